The recorder can only capture the primary monitor. On a machine with two or more displays there is no way to record a secondary screen, or the whole desktop across all monitors. The camera window is also always placed relative to the primary screen. Users should be able to pick which screen to record, or all screens at once, in the main window. The camera window should open near the top-right of the screen being recorded. The list should stay correct when monitors are plugged in, removed or rearranged while the program is open.

Today `StartRec` takes `Screen.PrimaryScreen.Bounds` and builds the gdigrab arguments from it: `-offset_x`, `-offset_y` and `-video_size WxH`. The comment above that line says so outright: only the primary screen is captured. A second monitor, which is exactly where someone giving a talk tends to put slides or an editor, cannot be recorded at all. The form has no control that would let the user say otherwise. The class summary describes the same limitation.

The camera window has a matching assumption. Its `-left` is computed as `bounds.Width - 500` and its `-top` is a fixed 20. That works only because the primary screen always sits at 0,0 on Windows. Once the capture can be a screen at another position, the window has to be placed inside that screen. Otherwise it ends up outside the recording, or on a monitor the user is not looking at.

gdigrab already measures its offsets from the top-left corner of the primary monitor. A monitor to the left of the primary needs a negative `offset_x`, and `Screen.Bounds` reports exactly those coordinates. So the capture arguments need no new logic. They only need to be fed the bounds of a different rectangle. The same holds for "all screens": `SystemInformation.VirtualScreen` is the rectangle covering every monitor in that coordinate system, and passing it as offset and size records everything in one frame.

The design I want is a third row in the form, "录制屏幕:", with a drop-down listing each screen by number, a "(主)" marker for the primary, and its size and position. When there is more than one monitor, a final entry "全部屏幕" carries the virtual-screen size. Each entry holds two rectangles: the one gdigrab records, and the one the camera window should be placed in. For a single screen both are that screen's bounds. For "all screens" the capture is the virtual screen and the camera area is the primary screen. Placing the window at the right edge of a 4480-pixel-wide desktop would put it on whichever monitor happens to be rightmost, and the primary is where the user most likely works. A small nested class holds the entry and overrides `ToString`, so the combo box shows the label directly. The label, the rectangles and a key travel together, instead of sitting in parallel lists that the combo index must be kept in step with.

I considered keeping a plain index into `Screen.AllScreens` and recomputing at start time. That breaks when the monitor set changes between building the list and pressing start, because the index would then point at a different display. Storing the rectangles in the entry and rebuilding the list on change avoids that.

Monitors do change while the program is open. A laptop gets docked, a projector is connected just before a talk, or the user rearranges displays. `SystemEvents.DisplaySettingsChanged` reports this, so the constructor subscribes and rebuilds the list. That needs `using Microsoft.Win32;`. The event is static, so the subscription would keep the form alive. It is stored in a field and detached in `FormClosed`. The handler marshals the rebuild with `BeginInvoke` and only does so when the handle exists and the form is not disposed. A form that was constructed but never shown, as in the tests that simply call `new MainForm()`, then ignores the event instead of touching controls from another thread.

The rebuild should not surprise the user by jumping to another screen. Each entry carries a key: the screen's `DeviceName`, or `"*"` for the all-screens entry. Before clearing, the rebuild remembers the key of the current selection and selects the same key again afterwards. If that screen is gone, it falls back to the primary. On the first run nothing is selected yet, so the primary is chosen, which keeps today's behaviour for anyone who never touches the new box.

While recording, the selection should not be changeable, because the running ffmpeg cannot follow it anyway. `comboScreen` is disabled together with the start button once both processes are up, and re-enabled where `StopRec` re-enables the start button. A display change during a recording may still rebuild the list underneath. That is harmless, because the capture rectangle was already turned into arguments when recording began.

`StartRec` reads the selected entry with `as`. If there is somehow no selection, it falls back to `Screen.PrimaryScreen.Bounds` for both rectangles, which is exactly today's result. The camera window's `-left` becomes `pipArea.X + pipArea.Width - 500` and its `-top` becomes `pipArea.Y + 20`. For the primary screen these reduce to the old `bounds.Width - 500` and 20, because the primary's X and Y are 0.

Two examples. With a 1920x1080 primary at 0,0 and a 2560x1440 monitor to its right at 1920,0, the present code always produces `-offset_x 0 -offset_y 0 -video_size 1920x1080` and a camera window at `-left 1420 -top 20`. With the second screen selected, the new code produces `-offset_x 1920 -offset_y 0 -video_size 2560x1440` and `-left 3980 -top 20`. With "全部屏幕" selected it produces `-offset_x 0 -offset_y 0 -video_size 4480x1440`, with the camera window back at `-left 1420 -top 20` on the primary. With a monitor to the left at -1920,0, selecting it gives `-offset_x -1920`, which is what gdigrab expects for that layout.

The layout has to make room. The new row sits at Top 74–76 under the microphone row. The rows for save location, buttons, timer and status each move down by 30 pixels, and `ClientSize` grows from 470x350 to 470x380. The combo spans to the right edge at width 366, because the labels include resolution and position and would be cramped at 200. It uses `DropDownList`, unlike the device boxes, because a typed value makes no sense here. The mic checkbox occupies Top 14 to 58, so the new row does not collide with it.

Comments that the change makes false need mending. The class summary says it records the primary screen, and the comment before the bounds line says only the primary is captured. Both are rewritten. The comment explaining the desktop as input 0 with its 1920x1080 example stays accurate. The initial status text still says the camera window appears at the top right, which remains true of the chosen screen.

For tests, the important things to pin down are these. A freshly constructed form selects the entry whose capture rectangle equals `Screen.PrimaryScreen.Bounds`. The all-screens entry exists only when `Screen.AllScreens` has more than one element, and its capture equals `SystemInformation.VirtualScreen` while its camera area is the primary's bounds. Rebuilding the list keeps the current selection when its key still exists. On a single-monitor test machine the list has exactly one entry and the arguments come out as before, so existing tests that construct the form and start a recording keep producing the same ffmpeg command line.

@@ -5,18 +5,20 @@
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ScreenRecorder
 {
     /// <summary>
-    /// Records the primary screen with ffmpeg (gdigrab) and shows the camera in a separate ffplay
-    /// window, both as child processes started and stopped from this form.
+    /// Records one chosen screen, or all screens at once, with ffmpeg (gdigrab) and shows the camera
+    /// in a separate ffplay window, both as child processes started and stopped from this form.
     /// </summary>
     public class MainForm : Form
     {
         Button btnStart, btnStop, btnChoose;
-        Label lblStatus, lblTimer, lblSave, lblVideo, lblAudio;
-        ComboBox comboVideo, comboAudio;
+        Label lblStatus, lblTimer, lblSave, lblVideo, lblAudio, lblScreen;
+        ComboBox comboVideo, comboAudio, comboScreen;
+        EventHandler displayHandler;
         CheckBox chkMic;
         Timer uiTimer;
         Stopwatch sw;
@@ -42,12 +44,20 @@
 
             InitUI();
             EnumerateDevices();
+            EnumerateScreens();
+
+            // Monitors can be plugged in, removed or rearranged while the window is open, so the
+            // screen list is rebuilt whenever the display settings change. The event is static, so
+            // the handler is detached again when the form closes.
+            displayHandler = (s, e) => { if (IsHandleCreated && !IsDisposed) BeginInvoke((MethodInvoker)EnumerateScreens); };
+            SystemEvents.DisplaySettingsChanged += displayHandler;
+            FormClosed += (s, e) => SystemEvents.DisplaySettingsChanged -= displayHandler;
         }
 
         void InitUI()
         {
             Text = "录屏讲解";
-            ClientSize = new Size(470, 350);
+            ClientSize = new Size(470, 380);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -60,22 +70,26 @@
 
             chkMic = new CheckBox { Left = 296, Top = 14, Width = 156, Height = 44, Text = "录制麦克风声音", Checked = true };
 
-            btnChoose = new Button { Left = 12, Top = 80, Width = 130, Height = 30, Text = "选择保存位置" };
+            lblScreen = new Label { Left = 12, Top = 76, Width = 70, Height = 22, Text = "录制屏幕:", TextAlign = ContentAlignment.MiddleLeft };
+            comboScreen = new ComboBox { Left = 86, Top = 74, Width = 366, Height = 24, DropDownStyle = ComboBoxStyle.DropDownList };
+
+            btnChoose = new Button { Left = 12, Top = 110, Width = 130, Height = 30, Text = "选择保存位置" };
             btnChoose.Click += (s, e) => ChooseSave();
-            lblSave = new Label { Left = 150, Top = 82, Width = 308, Height = 46, Text = saveDir, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
-
-            btnStart = new Button { Left = 12, Top = 150, Width = 130, Height = 40, Text = "开始录制", BackColor = Color.LightGreen, Font = new Font(this.Font, FontStyle.Bold) };
+            lblSave = new Label { Left = 150, Top = 112, Width = 308, Height = 46, Text = saveDir, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+
+            btnStart = new Button { Left = 12, Top = 180, Width = 130, Height = 40, Text = "开始录制", BackColor = Color.LightGreen, Font = new Font(this.Font, FontStyle.Bold) };
             btnStart.Click += (s, e) => StartRec();
 
-            btnStop = new Button { Left = 152, Top = 150, Width = 130, Height = 40, Text = "停止", BackColor = Color.LightCoral, Enabled = false, Font = new Font(this.Font, FontStyle.Bold) };
+            btnStop = new Button { Left = 152, Top = 180, Width = 130, Height = 40, Text = "停止", BackColor = Color.LightCoral, Enabled = false, Font = new Font(this.Font, FontStyle.Bold) };
             btnStop.Click += (s, e) => StopRec();
 
-            lblTimer = new Label { Left = 300, Top = 144, Width = 156, Height = 50, Text = "00:00", TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Consolas", 26F, FontStyle.Bold) };
-
-            lblStatus = new Label { Left = 12, Top = 210, Width = 444, Height = 120, Text = "待命。点\"开始录制\"开始。\n人像小窗会出现在右上角，用鼠标拖标题栏可放任意位置。\n录完点\"停止\"。视频存到上面选的位置。", AutoSize = false };
+            lblTimer = new Label { Left = 300, Top = 174, Width = 156, Height = 50, Text = "00:00", TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Consolas", 26F, FontStyle.Bold) };
+
+            lblStatus = new Label { Left = 12, Top = 240, Width = 444, Height = 120, Text = "待命。点\"开始录制\"开始。\n人像小窗会出现在右上角，用鼠标拖标题栏可放任意位置。\n录完点\"停止\"。视频存到上面选的位置。", AutoSize = false };
 
             Controls.Add(lblVideo); Controls.Add(comboVideo);
             Controls.Add(lblAudio); Controls.Add(comboAudio); Controls.Add(chkMic);
+            Controls.Add(lblScreen); Controls.Add(comboScreen);
             Controls.Add(btnChoose); Controls.Add(lblSave);
             Controls.Add(btnStart); Controls.Add(btnStop); Controls.Add(lblTimer); Controls.Add(lblStatus);
 
@@ -196,6 +210,53 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the screen list: the rectangle gdigrab records and the rectangle the camera
+        /// window is placed in. Key identifies the entry across refreshes.
+        /// </summary>
+        class ScreenChoice
+        {
+            public readonly string Key, Text;
+            public readonly Rectangle Capture, Pip;
+            public ScreenChoice(string key, string text, Rectangle capture, Rectangle pip)
+            { Key = key; Text = text; Capture = capture; Pip = pip; }
+            public override string ToString() { return Text; }
+        }
+
+        /// <summary>
+        /// Lists every screen, plus "all screens" when there is more than one. The current choice is
+        /// kept if its screen still exists, otherwise the primary screen is selected.
+        /// </summary>
+        void EnumerateScreens()
+        {
+            var prevChoice = comboScreen.SelectedItem as ScreenChoice;
+            string prev = prevChoice != null ? prevChoice.Key : null;
+            comboScreen.Items.Clear();
+
+            var screens = Screen.AllScreens;
+            Rectangle primary = Screen.PrimaryScreen.Bounds;
+            int sel = 0;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                var b = screens[i].Bounds;
+                string text = "屏幕 " + (i + 1) + (screens[i].Primary ? " (主)" : "") + "  " + b.Width + "x" + b.Height + " @" + b.X + "," + b.Y;
+                comboScreen.Items.Add(new ScreenChoice(screens[i].DeviceName, text, b, b));
+                if (screens[i].Primary) sel = i;
+            }
+            // The whole desktop is recorded as one frame; the camera window still goes on the
+            // primary screen.
+            if (screens.Length > 1)
+            {
+                var vb = SystemInformation.VirtualScreen;
+                comboScreen.Items.Add(new ScreenChoice("*", "全部屏幕  " + vb.Width + "x" + vb.Height, vb, primary));
+            }
+
+            if (prev != null)
+                for (int i = 0; i < comboScreen.Items.Count; i++)
+                    if (((ScreenChoice)comboScreen.Items[i]).Key == prev) { sel = i; break; }
+            if (comboScreen.Items.Count > 0) comboScreen.SelectedIndex = sel;
+        }
+
         void ChooseSave()
         {
             var dlg = new FolderBrowserDialog();
@@ -228,8 +289,12 @@
             string videoDev = comboVideo.Text;
             string audioDev = comboAudio.Text;
 
-            // Only the primary screen is captured. Its X/Y become the gdigrab offsets.
-            var bounds = Screen.PrimaryScreen.Bounds;
+            // The chosen screen decides what gdigrab captures: its X/Y become the offsets. The
+            // camera window opens near the top right of that screen, or of the primary screen when
+            // all screens are captured together. Without a selection the primary screen is used.
+            var choice = comboScreen.SelectedItem as ScreenChoice;
+            var bounds = choice != null ? choice.Capture : Screen.PrimaryScreen.Bounds;
+            var pipArea = choice != null ? choice.Pip : Screen.PrimaryScreen.Bounds;
 
             try
             {
@@ -238,7 +303,7 @@
                 string outFile = Path.Combine(saveDir, "录制-" + ts + ".mp4");
 
                 // 人像小窗: 可拖动(有窗口标题栏)、置顶、初始位置右侧
-                string pipArgs = "-hide_banner -loglevel error -f dshow -i video=\"" + EscapeArg(videoDev) + "\" -vf scale=480:-1 -alwaysontop -left " + (bounds.Width - 500) + " -top 20 -window_title \"人像(可拖动)\"";
+                string pipArgs = "-hide_banner -loglevel error -f dshow -i video=\"" + EscapeArg(videoDev) + "\" -vf scale=480:-1 -alwaysontop -left " + (pipArea.X + pipArea.Width - 500) + " -top " + (pipArea.Y + 20) + " -window_title \"人像(可拖动)\"";
                 ffplayProc = new Process();
                 ffplayProc.StartInfo = new ProcessStartInfo(ffplayPath, pipArgs) { UseShellExecute = false, CreateNoWindow = true };
                 ffplayProc.Start();
@@ -265,6 +330,7 @@
                 sw = Stopwatch.StartNew();
                 uiTimer.Start();
                 btnStart.Enabled = false; btnStop.Enabled = true;
+                comboScreen.Enabled = false;
                 lblTimer.Text = "00:00";
                 lblStatus.Text = "录制中... 人像窗可拖动。\n录完点\"停止\"。\n保存: " + outFile;
                 lastOut = outFile;
@@ -301,6 +367,7 @@
             recording = false;
             uiTimer.Stop();
             btnStart.Enabled = true; btnStop.Enabled = false;
+            comboScreen.Enabled = true;
             lblStatus.Text = "已保存: " + lastOut + "\n点\"开始录制\"可再录。";
         }
 
